The test helper that reads the app's answers to bridge calls is fragile. It cuts the quoted literal out of the printed callback line by trimming every trailing parenthesis and quote. It then undoes only two escape sequences, `\'` and `\\`. If anything follows the closing quote, such as a semicolon, that text ends up in the JSON. Any other JavaScript escape, for example `\"` around keys or `\xHH`, reaches the JSON parser still escaped. In both cases a correct answer fails as unparsable. Answers should be read the way the page itself would read the literal.

Today `Answer` runs `js <json>` and waits for the first line containing `[page] APPCallBack('`. It takes everything after the first `('` in that line. It then strips trailing `)` characters with `TrimEnd(')')` and trailing quotes with `TrimEnd('\'')`, replaces `\'` with `'` and `\\` with `\`, and hands the result to `JObject.Parse`. That treats the single-quoted JavaScript literal as raw text bounded by the end of the line, not as a literal with a well-defined closing quote and escape rules. The helper exists to recover the same JSON the page would see, so it should read the literal the way the page does.

Two things follow from the present approach. First, the end of the literal is guessed from the end of the line. For `[page] APPCallBack('{"ok":true}');` the substring is `{"ok":true}');`. The line ends in `;`, so `TrimEnd(')')` removes nothing and `TrimEnd('\'')` removes nothing, and `JObject.Parse` fails on the trailing `');`. Second, the unescape knows only two sequences. For `[page] APPCallBack('{\"msg\":\"it\'s\"}')` the trimmed text becomes `{\"msg\":\"it's\"}`. The backslashes before the key quotes are not JSON outside a string, so a perfectly good answer turns into a parse error in the test. `\xHH`, `\v` and `\0` would likewise survive as text that means something else to JSON, or nothing at all.

The two chained `Replace` calls are not wrong for what they cover. Every `'` in such a literal is the second half of a `\'` token, and after those go, the remaining backslashes come in whole `\\` pairs. So the order works, and the problem is only the missing escapes and the guessed end. I still do not want to extend the chain with more `Replace` calls. Each new pair adds an ordering question: `\\n` must stay a backslash followed by n, not become a newline. A chain cannot express "an escape is a backslash plus the next character" without those interactions. A single left-to-right scan can.

So I write a small reader that starts right after the callback prefix. It walks the characters and stops at the first quote that is not escaped. It returns the decoded text and the position of that quote, or -1 if none is found. A backslash takes the next character. `n`, `r`, `t`, `b`, `f`, `v` and `0` map to their control characters. `x` reads two hex digits and `u` reads four. Anything else, including `'`, `"`, `\` and `/`, stands for itself, as in JavaScript. Whatever follows the closing quote is ignored, so `')`, `');` or a second argument no longer leak into the JSON. The prefix becomes a constant shared by the wait in `Run` and the index computation. The start is then found by the full `[page] APPCallBack('` text rather than the first `('` on the line, which is the same position in practice but says what is meant.

I also want a clear failure when the literal never closes, for instance when a line is cut short. Today that shows up as an obscure parse error. With the reader it becomes an assertion naming the line, in the same style as the assertion `Run` already makes. The answer is still a `JObject` from `JObject.Parse`, and the signature, defaults and the 10 second wait stay as they are, so every caller keeps compiling and gets the same object for answers that parsed before.

Regressions need care. For every literal the old code handled, the new reader must give the same JSON text. `\'` becomes `'` and `\\` becomes `\` in both. A JSON escape like `\n` inside a string value arrives in the literal as `\\n`. Both versions turn it into backslash-n, which JSON then decodes to a newline as before. A literal `\n` meant by the page as a real newline now becomes a raw newline inside the JSON string, where it used to be backslash-n. Json.NET probably reads both to the same value, so the parsed object does not change. Malformed hex after `\x` or `\u` throws from `int.Parse`, which is an acceptable loud failure in a test helper. A trailing lone backslash at the very end of the line is kept as a plain character, and the missing closing quote then trips the assertion.

The scan needs `StringBuilder` and `NumberStyles.HexNumber`, so the file gains `System.Text` and `System.Globalization` imports. The reader goes at the end of the class as a private static method. It takes the text and a start index and reports the end through an out parameter, which keeps `Answer` to a few lines.

A test should pin down three callback lines. The first is a plain answer like `{"ok":true}` followed by `')`, which must parse as before. The second is one followed by `');`, which must parse to the same object. The third uses `\"` around keys and `\'` inside a value, which must give `{"msg":"it's"}`. A line without a closing quote should fail with the assertion message rather than a JSON exception.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using PhoneHost;
 using Servers;
@@ -24,6 +26,9 @@
 
         /// <summary>As the start does: one key pair, its public half to the servers and its private half to the app.</summary>
         static readonly RSA keys = RSA.Create();
+
+        /// <summary>What the page prints when the app answers a bridge call; a single-quoted literal follows.</summary>
+        const string CallBack = "[page] APPCallBack('";
 
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "telrevo-tests", Guid.NewGuid().ToString("N"));
 
@@ -66,9 +71,10 @@
         /// <summary>Runs a bridge call and returns the JSON the app answered with APPCallBack.</summary>
         public static JObject Answer(this Phone phone, string json, double seconds = 10)
         {
-            string line = phone.Run("js " + json, "[page] APPCallBack('", seconds);
-            string quoted = line.Substring(line.IndexOf("('") + 2).TrimEnd(')').TrimEnd('\'');
-            return JObject.Parse(quoted.Replace("\\'", "'").Replace("\\\\", "\\"));
+            string line = phone.Run("js " + json, CallBack, seconds);
+            string literal = Unquote(line, line.IndexOf(CallBack) + CallBack.Length, out int end);
+            Assert.True(end >= 0, "no closing quote in " + line);
+            return JObject.Parse(literal);
         }
 
         /// <summary>Pumps the app for a while and returns what it printed meanwhile.</summary>
@@ -78,5 +84,47 @@
             phone.Loop.RunFor(TimeSpan.FromSeconds(seconds));
             return phone.Lines.Skip(from).ToArray();
         }
+
+        /// <summary>Reads a single-quoted JavaScript literal from start up to its closing quote and undoes its escapes; end is that quote, or -1.</summary>
+        static string Unquote(string text, int start, out int end)
+        {
+            var value = new StringBuilder();
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    end = i;
+                    return value.ToString();
+                }
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    value.Append(c);
+                    continue;
+                }
+                char e = text[++i];
+                switch (e)
+                {
+                    case 'n': value.Append('\n'); break;
+                    case 'r': value.Append('\r'); break;
+                    case 't': value.Append('\t'); break;
+                    case 'b': value.Append('\b'); break;
+                    case 'f': value.Append('\f'); break;
+                    case 'v': value.Append('\v'); break;
+                    case '0': value.Append('\0'); break;
+                    case 'x' when i + 2 < text.Length:
+                        value.Append((char)int.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber));
+                        i += 2;
+                        break;
+                    case 'u' when i + 4 < text.Length:
+                        value.Append((char)int.Parse(text.Substring(i + 1, 4), NumberStyles.HexNumber));
+                        i += 4;
+                        break;
+                    default: value.Append(e); break;
+                }
+            }
+            end = -1;
+            return value.ToString();
+        }
     }
 }
